All ten column counts of the queue spectrum command have to be assigned through ten separate properties, and nothing notices if one is forgotten. Add a public SetColumnCounts method that takes the ten counts in column order and sets them together. Any other number of counts should be rejected with an ArgumentException before anything is assigned. The existing properties and the static Execute must keep behaving as they do.

The static Execute copies column1Count to column10Count into PIn_Column1Count to PIn_Column10Count with ten nearly identical statements. The caller in VoiceDeviceStatStream does the same by hand, from data.Column1 to data.Column10. The ten values form one ordered row of counts, yet the command only accepts them as ten unrelated assignments. If one of those statements is missing or its number is mistyped, the code still compiles, and the row probably reaches the procedure with a count absent or in the wrong column.

I want a single instance method, SetColumnCounts, that takes the counts in column order and assigns each one through its existing property. Going through the properties rather than the backing fields matters, because whatever a setter does besides storing the value then still happens. A params array of SqlInt32 suits both kinds of caller: one that holds separate values can list them, and one that keeps its counts in a SqlInt32 array can pass the array directly. Plain int arguments also work when listed, since int converts implicitly to SqlInt32, but an int array would have to be converted by the caller first.

The main decision is what to do with fewer than ten counts. Assigning only the leading columns would look convenient, but on an instance used for more than one row the remaining columns could keep counts from an earlier row. Filling them with Null or zero would invent data. So the method insists on exactly ten and throws an ArgumentException for anything else, including a null array. The check comes before the first assignment, so a rejected call leaves all ten properties as they were. A SqlInt32.Null element is a legitimate value and passes through like any other.

Take a row with the counts 4, 0, 7, 0, 0, 0, 0, 0, 0, 1. Through the static Execute, PIn_Column1Count is 4, PIn_Column3Count is 7 and PIn_Column10Count is 1 today, and the new method gives the same three values because index 0 goes to column 1 and index 9 to column 10. If a caller drops the last count, nine separate assignments compile and run without complaint, whereas SetColumnCounts with nine values throws and changes nothing.

The static Execute should use the new method too, so that the mapping from position to column is written once for both paths. Its signature stays the same, the counts are still set after PIn_TotalCalls and before cmd.Execute(), and it always passes ten values, so the new exception cannot arise there. Callers that set the properties one by one are unaffected. A test should pass ten distinct values and check every property, so that a swapped index shows up. It should also check that nine values, eleven values and a null array each throw while previously assigned counts remain, and that a Null element arrives as Null.

@@ -388,6 +388,30 @@
 		#endregion
 
         #region Public Methods
+        /// <summary>
+        /// Assigns all ten column counts at once; the first value goes to column 1 and the last to
+        /// column 10. Any other number of values is rejected before a property changes, so counts
+        /// from an earlier row cannot mix with the new ones.
+        /// </summary>
+        public void SetColumnCounts(params SqlInt32[] columnCounts)
+        {
+            if (columnCounts == null || columnCounts.Length != 10)
+            {
+                throw new ArgumentException("Exactly ten column counts are required.", "columnCounts");
+            }
+
+            PIn_Column1Count = columnCounts[0];
+            PIn_Column2Count = columnCounts[1];
+            PIn_Column3Count = columnCounts[2];
+            PIn_Column4Count = columnCounts[3];
+            PIn_Column5Count = columnCounts[4];
+            PIn_Column6Count = columnCounts[5];
+            PIn_Column7Count = columnCounts[6];
+            PIn_Column8Count = columnCounts[7];
+            PIn_Column9Count = columnCounts[8];
+            PIn_Column10Count = columnCounts[9];
+        }
+
         /// <summary>
         /// Builds a stored-procedure command with a return-value parameter plus one named input for
         /// each property, then opens the connection and runs it. Because the parameters are bound
@@ -616,16 +640,8 @@
             cmd.PIn_FKQueue = fKQueue;
             cmd.PIn_MaxTimeTo = maxTimeTo;
             cmd.PIn_TotalCalls = totalCalls;
-            cmd.PIn_Column1Count = column1Count;
-            cmd.PIn_Column2Count = column2Count;
-            cmd.PIn_Column3Count = column3Count;
-            cmd.PIn_Column4Count = column4Count;
-            cmd.PIn_Column5Count = column5Count;
-            cmd.PIn_Column6Count = column6Count;
-            cmd.PIn_Column7Count = column7Count;
-            cmd.PIn_Column8Count = column8Count;
-            cmd.PIn_Column9Count = column9Count;
-            cmd.PIn_Column10Count = column10Count;
+            cmd.SetColumnCounts(column1Count, column2Count, column3Count, column4Count, column5Count,
+                column6Count, column7Count, column8Count, column9Count, column10Count);
             cmd.Execute();
         }
 
